The menu has no quick way to carry on from where the player stopped. To keep going, a player has to open the level list and find the first level they have not finished. Add a continue option that starts the next unfinished level directly, and optionally shows which level that is on a label. When every level is finished, it should start the last level.

Today the menu's only ways into the game are LoadLevel with an explicit id, used by the level buttons, and LoadSurvival. LoadLevel accepts a level only if levelID is at most LevelEnded + 1 and at most LevelMax. So the level a returning player most likely wants is always LevelEnded + 1, but nothing in the class works that out. A "continue" button on the mode panel has nothing to call, because a button wired in the inspector can only pass a fixed integer, and the right level changes as the player progresses.

I want one place that computes the target level, and a public method that feeds it into LoadLevel. Routing through LoadLevel matters more than it looks. It already sets the lvls flag to 0, switches GAMEMODE to 0, saves through SavePlayerData, shows textLoading and loads the game scene. It also rejects anything above the unlocked range. Duplicating that sequence in a second method would invite the two to drift apart. The computation is Mathf.Clamp(LevelEnded + 1, 1, Mathf.Max(LevelMax, 1)). I considered clamping against level_buttons.Length, as the highlight code in LoadPlayerData does. But LoadLevel gates on LevelMax, and the continue target has to pass that gate, so LevelMax is the bound to use.

For the edge cases, a fresh profile has LevelEnded 0, which gives level 1. With LevelEnded 2 and LevelMax 15 the target is 3, and LoadLevel accepts it because 3 ≤ 3 and 3 ≤ 15. Once everything is done, LevelEnded is 15 and LevelEnded + 1 would be 16. LoadLevel would silently ignore that, because 16 > 15, so the clamp brings it back to 15 and the player replays the last level instead of pressing a dead button. The program probably sets LevelMax to 15, but if it is left at 0 the inner Mathf.Max keeps Clamp's range valid and yields 1. LoadLevel then refuses that, since 1 > 0, and the button does nothing, which is the same behaviour as any other locked level. It never loads id 0, which survival uses as LevelCurrent.

The label is a new public Text field. Scenes that exist today do not assign it, so the update in LoadPlayerData must check it against null before writing. With that check, the menu built in code keeps working unchanged. The label is filled at the end of LoadPlayerData, right after the button sprites are set from the same LevelEnded, so the label and the highlighted "opened" button always agree. Nothing in the saved PlayerPrefs keys changes, and LoadLevel, LoadSurvival and Start behave exactly as before.

A test should pin down several cases. With no saved data, continuing loads level 1. With LevelEnded 2 and LevelMax 15, continuing stores LevelCurrent 3 and GAMEMODE 0. With LevelEnded 15, continuing stores LevelCurrent 15 rather than doing nothing. When a label is assigned, it reads "Continue: Level 3" in the second case.

@@ -28,6 +28,20 @@
 	public Sprite completed;
 	public Sprite opened;
 	public Image[] level_buttons;
+	public Text continueLabel; //optional, shows which level the continue option starts
+
+	// Level the continue option starts: the first one not yet finished, or the last level once
+	// all of them are done. With LevelEnded 2 and LevelMax 15 this is level 3; with LevelEnded
+	// 15 it stays at 15 so the option never points past the last level.
+	public int NextLevelID()
+	{
+		return Mathf.Clamp (playerInfo.LevelEnded + 1, 1, Mathf.Max (playerInfo.LevelMax, 1));
+	}
+
+	public void ContinueLevel()
+	{
+		LoadLevel (NextLevelID ());
+	}
 	private void SavePlayerData()
 	{
 		PlayerPrefs.SetInt ("LevelCurrent", playerInfo.LevelCurrent);
@@ -100,6 +114,11 @@
 		}
 		level_buttons [Mathf.Min(playerInfo.LevelEnded, level_buttons.Length - 1)].sprite = opened;
 		level_buttons [Mathf.Min(playerInfo.LevelEnded, level_buttons.Length - 1)].GetComponent<Button> ().interactable = true;
+
+		if (continueLabel != null)
+		{
+			continueLabel.text = "Continue: Level " + NextLevelID ();
+		}
 	}
 
 
